When the camera misbehaves there is nothing to go on. Pitch clamping and the pole turn-back happen silently. Horizontal moves on the first frame are dropped because the axes are still zero. The first frame measures the mouse from (0, 0), and a frame after a pause measures it from the last recentred spot. A look direction that ends up vertical or zero leaves the axes, the target and the view non-finite without any sign.

In debug builds, each of these events should be reported once, when it happens, with the values involved. Release behaviour and every movement result must stay exactly as they are.

The camera turns mouse and keyboard input into yaw, pitch and a move vector, then applies Rotate and Translate. After that it rebuilds _side and _forward from the look vector and builds View from Position toward Position plus _lookAt. Several steps quietly throw away or bend input. When someone reports that the camera jumped on start-up, refused to tilt further, or went blank, nobody can tell which of those steps was responsible. I want the camera to say so in the debug output, at the moment it happens, with the numbers involved.

The first silent step is in Rotate. The pitch change is clamped to ±0.2 rad and nothing records the original value. The next one is also in Rotate: if the dot of Vector3.Up with the normalized look vector goes above 0.99, the pitch is turned back, also without a trace. Both are deliberate, so they must keep working the same way. A developer tuning the 0.1 mouse scale or the 0.001 per-millisecond factor still needs to see how often they fire. I keep the requested pitch in a local before the clamp and log when the clamped value differs. That covers NaN input as well, since NaN never equals itself, so a NaN pitch shows up as "NaN clamped to NaN" rather than passing unnoticed. The single-statement if that reverts the pitch gets braces so the revert can be logged with the look direction and the pitch that was undone.

The second weakness is the first frame. _side and _forward start as zero vectors and are only assigned at the bottom of an active Update. That happens after Rotate and Translate have already run. Translate multiplies the Z and X components by those zero axes, so on the very first frame only the Y part moves the camera. Rotate turns the look vector about _side, so a first-frame pitch has no real axis to turn about. I add a flag that becomes true where the axes are first assigned. While it is false, Translate logs any non-zero X or Z it is about to drop, and Rotate logs a non-zero pitch. Translate is public, so an outside caller that moves the camera before the first Update gets the same message. That is correct, because the axes are zero in that case too.

The third issue is the mouse delta. _lastMouseState starts as the default state at (0, 0), so the first active frame measures the cursor's absolute position as a delta. A concrete case: the cursor sits at (400, 300), the right button is held and the frame lasts 16 ms. The raw delta is (400, 300), which becomes (40, 30) after the 0.1 scale. The pitch becomes -30 × 16 × 0.001 = -0.48 rad and the yaw -40 × 16 × 0.001 = -0.64 rad. Today the pitch is cut to -0.2 and the yaw is applied in full, and no message appears. After the change the output shows the first-frame delta of (400, 300) from the default state, the pitch change -0.48 clamped to -0.2, and a note that the side axis is not set yet. Together they explain the start-up jump completely. I log the raw pixel delta, before the 0.1 scale, because those numbers can be checked against the screen.

A similar jump happens after the app has been inactive. Update skips everything while IsAppActive is false. _lastMouseState therefore still holds the state read right after the last recentring, and the first frame back measures from there, however far the cursor has wandered. I track whether the previous call was active. When the app goes inactive, a new else branch logs once and clears the flag. The first active frame after that logs the delta. At start-up the first-frame message covers this case, so the two messages never fire together.

The fourth and most serious weakness is a degenerate look direction. If _lookAt ends up parallel to Vector3.Up, or the constructor gets the same position and target, then either the cross product with Up is zero or _lookAt itself is zero. Normalizing a zero vector yields NaN. From then on _side, _forward, _target and View are all non-finite, and Translate spreads the NaN into Position. The camera never recovers and nothing says why. After _target is computed, I check that _side, _forward, Position and _target all have finite components. If they do not, I log the full state. A second flag limits this to once per bad period, so a broken camera does not flood the output every frame. The flag clears as soon as the state is finite again, so a later breakdown is reported afresh.

The constructor is the earliest place where a bad setup can be caught. If _lookAt is zero, I log that position and target coincide. Otherwise, if the normalized initial look direction is already past the same 0.99 pole limit that Rotate uses, I log that the axes may degenerate. Only the first frame shows whether they actually do. That is why the wording says "may", and why the NaN check at the bottom of Update stays the real guard. For the camera the game builds, at (100, 200, 0) looking at the origin, _lookAt is (-100, -200, 0). Its normalized dot with Up is about -0.894, and the absolute value stays under 0.99, so neither message appears there.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a category string, wrapped in a private static Log method marked [Conditional("DEBUG")]. Debug.WriteLine is already compiled away in release builds, and the evaluation of its arguments goes with it. Here every message is built with String.Format over Vector3 values, some of them inside Update, which runs every frame. With the attribute on the wrapper, the whole call and its formatting disappear from release builds, so the frame loop pays nothing. I choose Debug over Trace for the same reason. I rule out Console because a game window usually has no console. I also rule out a logger object handed in from Game1, which would change the constructor that Game1 already calls.

Finiteness needs a small static helper that tests each component of a Vector3 with float.IsNaN and float.IsInfinity. XNA's Vector3 has no such method, and writing the six checks inline at the Update site would bury the intent.

Nothing about movement changes. The clamp, the rotations, the pole revert, the translation and the view construction run exactly as before, in the same order and with the same values. The new flags are only read by the logging conditions. The one structural change to Update is the else branch on IsAppActive, and it touches only the activity flag. The public properties and the constructor signature stay as they are, so the call in Game1 compiles and behaves as today.

The file's header comment already admits that the first frame only moves vertically. I extend it with a sentence saying which events are reported in debug builds and under which category, so the next reader knows where to look. The pitch comment in Rotate stays true as written.

Several cases deserve care. The first-frame flag is set only after _side and _forward are assigned, so Rotate and Translate on that same frame still see it as false, which is exactly what their messages describe. A pitch that is exactly 0 does not trigger the side-axis message. A pitch that is inside ±0.2 does not trigger the clamp message. A revert can happen on the first frame. Because _side is still zero then, the revert cannot really turn anything, and the side-axis message already tells the reader that.

Tests should pin down a few things. A Debug-build listener should see the clamp message for a requested pitch of -0.48 and see nothing for -0.1. It should see the dropped-move message for a first-frame W press, which gives a Z of 0.8 at 16 ms, and not on the second frame. Position and target both at the origin should produce the constructor warning, followed by exactly one non-finite state message across several frames. Lastly, Position, View and the axes should match the current behaviour for the same input sequence, which shows that the logging observes without changing anything.

@@ -6,8 +6,12 @@
  * Position toward Position plus the look vector, before base.Update recomputes the frustum.
  * Translate uses the previous frame's axes, which are still zero on the first Update, so that
  * frame only moves vertically.
+ * In debug builds the camera reports notable events to the debug output under the TargetCamera
+ * category: clamped or turned-back pitch, moves and turns lost before the axes exist, the mouse
+ * delta of the first and of a resumed frame, and camera state that is no longer finite.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +27,17 @@
         private MouseState _lastMouseState;
 
         private Vector2 _mouseDistance;
+
+        private const string LogCategory = "TargetCamera";
+
+        // Set once _side and _forward have been computed for the first time.
+        private bool _axesInitialized;
+
+        // Whether the previous Update call ran while the app was active.
+        private bool _wasActive;
+
+        // Keeps a broken camera state from being reported every frame.
+        private bool _invalidStateLogged;
         #endregion
 
         #region Properties
@@ -62,6 +77,10 @@
             _target = target;
             // The initial look vector is not normalized; Rotate normalizes it on the first Update.
             _lookAt = target - position;
+            if (_lookAt == Vector3.Zero)
+                Log(String.Format("TargetCamera: position and target are both {0}; the look direction is zero and cannot be normalized.", position));
+            else if (Math.Abs(Vector3.Dot(Vector3.Up, Vector3.Normalize(_lookAt))) > .99)
+                Log(String.Format("TargetCamera: initial look direction {0} is within the 0.99 pole limit; side and forward axes may degenerate.", _lookAt));
         }
         #endregion
 
@@ -72,20 +91,43 @@
             // Pitch is clamped to 0.2 rad per call. If the look direction comes within about 8
             // degrees of straight up or down (dot above 0.99), the pitch is turned back, which
             // keeps the later cross product with Up from collapsing to zero.
+            float requestedPitch = pitchChange;
             pitchChange = MathHelper.Clamp(pitchChange, -.2f, .2f);
+            if (pitchChange != requestedPitch)
+                Log(String.Format("Rotate: pitch change {0} rad clamped to {1} rad.", requestedPitch, pitchChange));
+            if (pitchChange != 0.0f && !_axesInitialized)
+                Log(String.Format("Rotate: side axis is not set yet, pitch change {0} rad has no axis to turn about.", pitchChange));
             _lookAt = Vector3.TransformNormal(_lookAt, Matrix.CreateFromAxisAngle(_side, pitchChange));
             _lookAt = Vector3.TransformNormal(_lookAt, Matrix.CreateFromAxisAngle(Vector3.Up, yawChange));
             _lookAt.Normalize();
 
             if (Math.Abs(Vector3.Dot(Vector3.Up, _lookAt)) > .99)
+            {
+                Log(String.Format("Rotate: look direction {0} passed the 0.99 pole limit, pitch change {1} rad turned back.", _lookAt, pitchChange));
                 _lookAt = Vector3.TransformNormal(_lookAt, Matrix.CreateFromAxisAngle(_side, -pitchChange));
+            }
         }
 
         public void Translate(Vector3 positionChange)
         {
+            if (!_axesInitialized && (positionChange.X != 0.0f || positionChange.Z != 0.0f))
+                Log(String.Format("Translate: forward and side axes are not set yet, horizontal change ({0}, {1}) is dropped.", positionChange.X, positionChange.Z));
             Position += positionChange.Z * _forward;
             Position += positionChange.X * _side;
             Position += positionChange.Y * Vector3.Up;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z) ||
+                     float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+        }
+
+        // Compiled out of release builds together with the formatting of its message.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
         }
 
         public override void Update(GameTime gameTime)
@@ -95,6 +137,11 @@
                 MouseState currentMouseState = Mouse.GetState();
                 _mouseDistance.X = currentMouseState.X - _lastMouseState.X;
                 _mouseDistance.Y = currentMouseState.Y - _lastMouseState.Y;
+                if (!_axesInitialized)
+                    Log(String.Format("Update: first active frame, mouse delta ({0}, {1}) px is measured from the default state at (0, 0).", _mouseDistance.X, _mouseDistance.Y));
+                else if (!_wasActive)
+                    Log(String.Format("Update: resumed after being inactive, mouse delta ({0}, {1}) px is measured from the last recentred state.", _mouseDistance.X, _mouseDistance.Y));
+                _wasActive = true;
                 _mouseDistance *= 0.1f;
                 Vector3 moveTo = Vector3.Zero;
                 float pitchChange = 0.0f, yawChange = 0.0f;
@@ -152,13 +199,26 @@
                 // plane, so W and S keep the camera's height whatever the pitch.
                 _side = Vector3.Normalize(Vector3.Cross(_lookAt, Vector3.Up));
                 _forward = Vector3.Normalize(Vector3.Cross(Vector3.Up, _side));
+                _axesInitialized = true;
 
                 _target = Position + _lookAt;
+
+                // A vertical or zero look vector normalizes to NaN and poisons every later frame;
+                // report it once per occurrence.
+                bool stateValid = IsFinite(_side) && IsFinite(_forward) && IsFinite(Position) && IsFinite(_target);
+                if (!stateValid && !_invalidStateLogged)
+                    Log(String.Format("Update: camera state is no longer finite: position {0}, look {1}, side {2}, forward {3}.", Position, _lookAt, _side, _forward));
+                _invalidStateLogged = !stateValid;
 
 
                 View = Matrix.CreateLookAt(Position, _target, Vector3.Up);
                 base.Update(gameTime);
             }
+            else if (_wasActive)
+            {
+                _wasActive = false;
+                Log("Update: app inactive, camera input paused.");
+            }
         }
         #endregion
     }
